When the Bolt dribble runs close to the opposing goal, each vanish still throws the baller the full jump distance. From a few units out he can reappear on top of the goal centre or beyond it, and the skill carries on from there. A reappearance should always leave a sensible gap to the goal, shortening the jump where needed. If too little room is left for a worthwhile jump, the skill should end normally before the baller disappears. Both the gap and the shortest worthwhile jump should be tunable. Jumps with plenty of room must stay as they are.

The skill moves the baller by a fixed amount. Before each reappearance the code builds an offset as normalized * moveDistanse, adds it to the baller's position, sets y to 0 and writes the result back to the transform. Nothing in that step asks how far away the goal is. The direction points at the goal centre, so the one thing guaranteed to lie ahead on that line is the place the baller should not be dropped into.

Take a baller 6 units from the goal centre, straight in front of it, when the first vanish begins, and ignore any ground he gains while dribbling. With moveDistanse at 3.5 he lands 2.5 units out. The second jump takes another 3.5 and puts him 1 unit past the centre point. From 3 units out, the first jump alone already overshoots by half a unit. The comment on the second jump puts the total at 7 units by default, or 10 after isBaShaKing, so the longer variant overshoots from further away still.

What I want is a bound on the landing point, not a new direction or a new rhythm for the skill. The direction is settled once and serves both jumps, and I leave that alone. Only the length along it changes, and only when the goal is near. I express the bound as a gap to the goal, because that is what a designer can picture, and I keep moveDistanse as the longest jump allowed.

The length comes from a small helper, getJumpDistance. It takes the vector from the baller to goalmouthCenterPoint, flattens it to the ground, and measures it along the flattened jump direction. It subtracts minGoalDistance and clamps what is left between 0 and moveDistanse. With plenty of room the clamp returns moveDistanse itself, so the offset has the same value as today. From 20 units out, the room is 16 and the jump is still 3.5.

I project onto the jump direction instead of taking the plain distance to the goal, because the baller may have drifted off the original line during the dribble. The direction is not recalculated, so what matters is how much of it remains before he draws level with the goal centre. A plain distance would count sideways drift as room to go forward. The projection also turns negative once he is past the goal, and the clamp then gives 0, where a plain distance would start growing again.

Flattening matters for a similar reason. The landing height is forced to 0, so any height in the goal centre point should not count as room. The direction passed in may carry a small vertical part, since nothing in the jump strips it out. In that case the horizontal move is slightly shorter than the computed length. That errs toward landing a little short of the limit, never beyond it, so I do not rescale the offset.

Shortening alone leaves an awkward case. If the baller is already at the limit, the clamp gives 0, and he would disappear for the 0.2 seconds of hideTime only to reappear on the same spot with the full sound and effects. That would look like a glitch. I therefore check before each vanish whether a worthwhile jump is left, and end the skill through stopThisAiNow if it is not. The file header says that method restores the saved materials, so it is the right way out, and because the check comes before usingMeshRender is switched off there is nothing hidden to bring back.

I considered skipping only the vanish and going straight to the next dribble. That keeps the skill running for its full length, but it has the baller dribbling on into the goal area with nowhere left to go, and the second vanish would meet the same problem. Ending the skill hands the ball back at a moment when ordinary play, including a shot, is probably the better choice. It does mean a skill that starts close in can finish after one jump, or before any, without its closing carry, and the task accepts that.

The threshold is minJumpDistance, but comparing against it directly would break one valid setup. moveDistanse is a public field, so somebody may have tuned it below 1 unit. Such an instance would then never vanish at all, even at midfield. Comparing against the smaller of minJumpDistance and moveDistanse avoids that: a full jump always counts as worthwhile, however short it has been made, and only a jump cut down by the goal can be refused.

Each vanish needs its own figure. At present moveTempVelocity is computed once and the second slide reuses it, which is fine while the length is constant. After one jump and another dribble the room is different, so I recompute it before the second slide. I also work out the length again at the moment of the jump instead of reusing the slide's value, because the baller may still be moving while he is hidden. The landing is the thing being promised, so it should be measured from where he actually stands. The ball is placed from the baller straight after the jump, so a slight difference between slide and landing leaves nothing behind.

Running the earlier examples through the new lines with a gap of 4 and a shortest jump of 1: from 6 units out the room is 2, so the baller lands at 4. At the second vanish the room is 0, which is below 1, and the skill ends. From 3 units out the room is negative, the length is 0, and the skill ends before he disappears. With moveDistanse at 5 and a start of 8 units, the first jump becomes 4 instead of 5 and he again stops at 4. At exactly 5 units out the room is 1, and since the comparison is inclusive he still makes that jump.

The defaults of 4 and 1 are judgement calls. They look reasonable beside a jump of 3.5, but how they feel depends on the size of the goal area and where the keeper usually stands, and that still has to be checked in play. Making both public fields, like moveDistanse, means they can be adjusted on the component. Setting the gap to 0 allows a landing level with the goal centre, which is the loosest sensible setting.

Several comments state the old rule as fact, and they have to follow. The header says the baller vanishes twice, the note on hideTime says the ball slides the full moveDistanse, and the summary of execute promises 7 units from the two jumps. The jump comments repeat the fixed totals. Left alone, they would mislead anyone tuning the skill, so I reword them to describe upper limits. The remark that the isBaShaKing value stays on the instance remains true, and I do not touch that behaviour here.

A test should pin down the length for a few positions on the line to goal: far away gives exactly moveDistanse, 6 units gives 2, 5 units gives 1 and is accepted, and 3 units gives 0 and is refused. It should also place a baller off the line, to show that sideways distance does not buy extra length, and set moveDistanse to 0.5 far from goal, to show that the vanish still happens. In play, the thing to look at is the early finish: the outfit is back to normal and the baller never flickers out first.

@@ -1,7 +1,9 @@
 /*
  * Runs a dribbling skill as a coroutine. The ball carrier is given a swapped outfit material and
- * dribbles toward the opposing goal. It then twice vanishes and reappears further along that line
- * with the ball, before a final carry and cleanup. execute drives every phase frame by frame: the
+ * dribbles toward the opposing goal. It then vanishes up to twice and reappears further along that
+ * line with the ball, before a final carry and cleanup. Each jump stops short of the goal, and the
+ * skill ends before a vanish when too little room is left for a worthwhile jump.
+ * execute drives every phase frame by frame: the
  * dribble loops end the skill early through stopThisAiNow when the match is not normal, when
  * canShoot allows a shot, or when possession or the AI is lost, while the vanish loops end early
  * only on canShoot. stopThisAiNow restores the materials that execute saved at its start, so every
@@ -20,8 +22,8 @@
 	private const string BoltTranslation = "BoltTranslation";
 
 	/// <summary>
-	/// Seconds each vanish phase lasts; the ball slides the full moveDistanse over this span, so at
-	/// 0.1 s it is halfway, 1.75 units with the default 3.5.
+	/// Seconds each vanish phase lasts; the ball slides the whole jump distance over this span, so
+	/// at 0.1 s it is halfway, 1.75 units for an unshortened jump with the default 3.5.
 	/// </summary>
 	private const float hideTime = 0.2f;
 
@@ -100,10 +102,23 @@
 	public float yOffsetAngle2 = -25f;
 
 	/// <summary>
-	/// Distance in units the baller jumps toward the goal after each vanish; execute sets it to 5
-	/// when isBaShaKing is true, and the value then stays on this instance.
+	/// Longest distance in units the baller jumps toward the goal after each vanish; near the goal
+	/// getJumpDistance shortens it. execute sets it to 5 when isBaShaKing is true, and the value
+	/// then stays on this instance.
 	/// </summary>
 	public float moveDistanse = 3.5f;
+
+	/// <summary>
+	/// Gap in units that a jump leaves between the baller and the opposing goal centre, measured on
+	/// the ground along the jump direction; zero allows a landing level with the goal centre.
+	/// </summary>
+	public float minGoalDistance = 4f;
+
+	/// <summary>
+	/// Shortest jump in units still worth a vanish; when the goal leaves less room than this, the
+	/// skill ends instead. A full moveDistanse jump is always allowed, even if it is shorter.
+	/// </summary>
+	public float minJumpDistance = 1f;
 
     public BoltSkillAI()
     {
@@ -134,8 +149,9 @@
     /// <summary>
     /// Phases run in order: ball settling, a first dribble (hitTime then waitingTimeWhenEnding),
     /// vanish and jump, a second dribble, vanish and jump, a third dribble, then a 1.1 second carry
-    /// with the original materials. With the default moveDistanse of 3.5, the two jumps add 7 units
-    /// along the starting goal direction.
+    /// with the original materials. With the default moveDistanse of 3.5, the two jumps add up to 7
+    /// units along the starting goal direction; near the goal they are shorter, and the skill ends
+    /// before a vanish that has too little room.
     /// </summary>
     protected override IEnumerator execute(Baller currentBaller)
     {
@@ -324,17 +340,24 @@
                 yield break;
             }
         }
+        // Too close to the goal for a worthwhile jump: finish here, while the baller is still
+        // visible, instead of blinking on the spot.
+        if (!hasRoomToJump(currentBaller, normalized))
+        {
+            stopThisAiNow(currentBaller, football_);
+            yield break;
+        }
         // Vanish phase: the baller's animator and renderers and the ball's renderer are switched
         // off, and the skill effects are hidden.
         football_.setColliderEnabled(false);
         usingMeshRender(currentBaller, football_, false);
         CoreGameManager.current.showOrHideMessiFx(currentBaller.transform, false);
         CoreGameManager.current.showOrHideBallerFx(currentBaller.transform, false, "Baller_Messi");
-        // Offset for the whole slide, computed once and reused by the second vanish.
-        Vector3 moveTempVelocity = normalized * moveDistanse;
+        // Offset for the whole slide; the second vanish computes its own, as the room has changed.
+        Vector3 moveTempVelocity = normalized * getJumpDistance(currentBaller, normalized);
         Vector3 startPosition = football_.transform.position;
         stepTime = 0f;
-        // The ball slides from its start by moveDistanse along the goal direction over hideTime;
+        // The ball slides from its start by that offset along the goal direction over hideTime;
         // on the last frame stepTime can pass 0.2, so the ratio may slightly exceed 1.
         while (stepTime < hideTime)
         {
@@ -360,9 +383,10 @@
                 yield break;
             }
         }
-        // Jump: the baller is moved moveDistanse along the fixed goal direction and set on the
-        // ground, then the ball is put 0.25 ahead at height 0.12.
-        Vector3 normalized3 = normalized * moveDistanse;
+        // Jump: the baller is moved up to moveDistanse along the fixed goal direction and set on
+        // the ground, then the ball is put 0.25 ahead at height 0.12. The distance is measured
+        // again here, so the gap to the goal holds from where the baller stands now.
+        Vector3 normalized3 = normalized * getJumpDistance(currentBaller, normalized);
         Vector3 position3 = currentBaller.transform.position + normalized3;
         position3.y = 0f;
         currentBaller.transform.position = position3;
@@ -468,7 +492,14 @@
                 yield break;
             }
         }
-        // The second vanish reuses moveTempVelocity but starts from the ball's current position.
+        // The first jump and the dribble may have used up the room in front of the goal.
+        if (!hasRoomToJump(currentBaller, normalized))
+        {
+            stopThisAiNow(currentBaller, football_);
+            yield break;
+        }
+        // The second vanish has its own offset and starts from the ball's current position.
+        moveTempVelocity = normalized * getJumpDistance(currentBaller, normalized);
         football_.setColliderEnabled(false);
         usingMeshRender(currentBaller, football_, false);
         CoreGameManager.current.showOrHideMessiFx(currentBaller.transform, false);
@@ -499,9 +530,9 @@
                 yield break;
             }
         }
-        // Second jump, bringing the total move to twice moveDistanse: 7 units by default, or 10
-        // after isBaShaKing.
-        Vector3 normalized4 = normalized * moveDistanse;
+        // Second jump, bringing the total move to at most twice moveDistanse: 7 units by default,
+        // or 10 after isBaShaKing.
+        Vector3 normalized4 = normalized * getJumpDistance(currentBaller, normalized);
         Vector3 position4 = currentBaller.transform.position + normalized4;
         position4.y = 0f;
         currentBaller.transform.position = position4;
@@ -747,6 +778,29 @@
     }
 
     /// <summary>
+    /// Length of the next jump along direction: moveDistanse, shortened so that the baller lands at
+    /// least minGoalDistance before the opposing goal centre, and zero when already closer. Only
+    /// ground distance along direction counts, so standing off to the side adds no room.
+    /// </summary>
+    private float getJumpDistance(Baller currentBaller, Vector3 direction)
+    {
+        Vector3 toGoal = currentBaller.theOtherTeam.goalmouthCenterPoint - currentBaller.transform.position;
+        toGoal.y = 0f;
+        Vector3 groundDirection = new Vector3(direction.x, 0f, direction.z).normalized;
+        float room = Vector3.Dot(toGoal, groundDirection) - minGoalDistance;
+        return Mathf.Clamp(room, 0f, moveDistanse);
+    }
+
+    /// <summary>
+    /// True when the next jump is at least minJumpDistance long. The smaller of the two settings is
+    /// compared, so a moveDistanse tuned below minJumpDistance still vanishes away from the goal.
+    /// </summary>
+    private bool hasRoomToJump(Baller currentBaller, Vector3 direction)
+    {
+        return getJumpDistance(currentBaller, direction) >= Mathf.Min(minJumpDistance, moveDistanse);
+    }
+
+    /// <summary>
     /// Ball spot for a reappearance: 0.25 ahead of the baller, yawed by 25 times k degrees, at
     /// height 0.12.
     /// </summary>
